The overlay animator has no way to stop drawing short of closing the form. Once a size has arrived, the animator thread paints and presents a full frame on every pass, at FrameRate or at each composition when Vsync is on. This happens even when nothing on screen changes, which wastes CPU and GPU time for overlays that are mostly static or temporarily idle.

Callers need a `Paused` setting. While it is set, continuous animation stops. Size changes, queued callbacks and explicit update requests must still produce a fresh frame, so the window never shows stale content. Clearing it resumes normal pacing right away.

Today the animator loop in DoAnimate only has two states. While no surface exists, it idles on signalAnimate with a 20 ms timeout. Once AcceptUpdatedObjects has built a canvas and surface, every pass runs the motherlet, renders and presents. It then either blocks in DwmFlush on the Vsync path or waits in WaitAt until one frame period after t0, less the expected present time. Nothing a caller can set stops this. FrameRate has to be positive, and the setter rejects zero and negatives. Program.cs creates the animator with FrameRate = 30, so with a 10,000,000 tick counter the timed path aims at t0 + 333,333 ticks. It presents about thirty frames every second for as long as the form lives, whether or not anything changes.

What I want is a pause that really stops the work, not just a lower rate. The caller should still see correct output when something happens. A paused overlay gets resized, receives InvokeAsync callbacks that change the motherlet, or is nudged with UpdateImmediately. Each of those should yield exactly one new frame. If it did not, the layered window would keep the old bitmap after a resize, or would never show what a callback just changed.

The existing plumbing nearly supports this already. Every path that needs a frame ends in UpdateImmediately. The size handler calls it after swapping in a new DrawContext. InvokeAsync calls it after queueing the handler. External code calls it directly. So I record a frame request inside UpdateImmediately, under the same lock and Disposed check it already uses, just before signalAnimate.Set(). The request is a plain int named pendingFrame, set with Interlocked.Exchange to 1. The animator clears it the same way at the very top of each pass and keeps the old value as frameRequested.

Clearing the request at the top of the pass, before AcceptUpdatedObjects and ProcessAsyncCallbacks, matters for ordering. Suppose a size is posted after the exchange but before AcceptUpdatedObjects runs. That frame picks up the new size anyway, and the request set again afterwards costs at most one extra frame. If a size is posted after AcceptUpdatedObjects, the request survives to the next pass, so the new size is never left unpainted. Several requests made before a pass starts collapse into one frame, which is what "draw when something changed" should mean.

The paused test sits at the loop top too, before periodDetector.Start(). `paused` is sampled once into pausedNow, the same way alphaUpdate is sampled once per frame. When pausedNow is set and nothing was requested, the thread waits on signalAnimate for up to 20 ms and continues. I considered folding this into the existing `surface == null` branch. That branch lives inside the measured region, though, and periodDetector.Finish() would then count an empty pass as a frame. PerformanceWatch probably averages those samples into CurrentPerformance, which the slip path uses as its deadline. Keeping the idle wait outside Start/Finish leaves that estimate out of it.

Why a 20 ms timeout rather than an unbounded wait? It matches the existing idle wait and guarantees `Disposed` is rechecked even if no signal arrives. DisposeImpl goes through Utility.JoinSafely with signalAnimate, so it probably signals anyway, but I do not want the pause to depend on that. Any UpdateImmediately while paused wakes the wait at once, because the event is auto-reset and the Set lands on this WaitOne.

A frame drawn while paused goes through the normal render paths, with one difference: pacing is pointless. On the timed path, WaitAt would hold the presentation until t2, up to a whole frame period, before a single on-demand frame shows up. With FrameRate 30 that is roughly 33 ms of added latency for nothing. The condition guarding the wait becomes `!processSlip && !pausedNow`, so a paused frame presents as soon as it is drawn. procDetector still times UpdateOverlayExec, which keeps the present-cost estimate current.

On the Vsync path, the paused frame skips DwmFlush for the same reason: there is no next frame to line up. Skipping it also means a flush failure cannot switch `vsync` off while paused. The existing comment about excluding the flush from the frame measurement stays accurate, because the Pause/Resume pair moves inside the new condition together with the flush.

Resuming has to be prompt. The Paused setter stores the flag and, when the new value is false, calls UpdateImmediately. That wakes the 20 ms idle wait at once and also sets a request. The first resumed pass therefore renders without delay, and from then on pausedNow is false and normal pacing applies. Setting Paused to true needs no signal. If the thread is inside WaitAt or DwmFlush, it finishes that frame, and the next pass sees the flag and idles.

processSlip carries over a pause unchanged. If the last present before pausing failed, the first resumed timed frame still targets t0 + periodDetector.CurrentPerformance and skips the wait, just as it would have without a pause. Paused frames can also update processSlip through UpdateOverlayExec, which is right, because the slip flag reflects the last present whenever it happened.

A stale request is harmless. While running unpaused, UpdateImmediately keeps setting pendingFrame, and the top of every pass clears it. When the caller pauses, at most one leftover request exists, and it produces at most one extra frame. Before the thread starts, a size posted early simply leaves pendingFrame at 1, and the first pass consumes it. The surface-less idle path is untouched. If Paused is set before any size arrives, the first size change requests a frame, AcceptUpdatedObjects builds the surface, and that frame is drawn.

Some documentation becomes wrong and has to be fixed. The class header lists the state that crosses threads, and it needs the paused flag and the request. The signalAnimate summary says each Set wakes "either the idle wait for a surface or the frame wait in WaitAt", and the paused idle wait is now a third waiter. The comment in UpdateImmediately should say that it records a request a paused animator honours. InvokeAsync's comment that callbacks run "at the start of its next frame" stays true, because the request guarantees that next frame even while paused.

For an example, take the Program.cs animator at FrameRate 30 with a surface present and the timed path. Today, a static overlay presents about thirty frames per second indefinitely. With Paused = true and no activity, it presents none; the thread wakes every 20 ms, finds pendingFrame at 0 and goes back to sleep. If the form is then resized to 641x480, the size handler posts the context and requests a frame. The next pass builds a 704x512 canvas through CeilSize, renders, and presents straight away with no WaitAt. After that it idles again.

A test should pin down three things. First, with an animator built like the one in the tests and Paused set, an InvokeAsync handler still runs on the thread named "Animator". Second, a size change while paused produces one present and then no more until the next request. Third, setting Paused back to false resumes continuous rendering without waiting out the idle timeout. The default must stay unpaused, so existing users such as the FrameRate = 20 test see no difference.

@@ -4,8 +4,10 @@
  * composition change refreshes alphaCapable, and closing disposes everything. Each frame the
  * thread takes the latest size, runs queued callbacks, paints the motherlet into a surface and
  * presents it through OverlayContext. Frames are paced by DwmFlush when Vsync is on and
- * composition is enabled, or else by a timed wait based on FrameRate. State crossing threads
- * includes newcontext (swapped atomically), the locked callback list, signalAnimate and the
+ * composition is enabled, or else by a timed wait based on FrameRate. While Paused is set the
+ * thread stops animating and draws one unpaced frame per request (a size change, a callback or
+ * UpdateImmediately), idling in between. State crossing threads includes newcontext (swapped
+ * atomically), the locked callback list, signalAnimate, the pending frame request and the
  * setting fields.
  */
 using System;
@@ -33,8 +35,8 @@
 		private readonly Visualet motherlet;
 		private readonly Thread animator;
 		/// <summary>
-		/// Auto-reset, so each Set wakes one wait: either the idle wait for a surface or the frame
-		/// wait in WaitAt.
+		/// Auto-reset, so each Set wakes one wait: the idle wait for a surface, the idle wait while
+		/// paused, or the frame wait in WaitAt.
 		/// </summary>
 		private readonly EventWaitHandle signalAnimate = Chronos.CreateAutoResetEvent(false);
 		private readonly List<CallbackHandler> callbacks = new List<CallbackHandler>();
@@ -61,6 +63,16 @@
 		/// instead of blocking; zero means no spinning.
 		/// </summary>
 		private int spinslice;
+		/// <summary>
+		/// When set, the animator stops presenting frames on its own and only draws a frame when
+		/// one is requested.
+		/// </summary>
+		private volatile bool paused;
+		/// <summary>
+		/// Non-zero when a frame has been requested since the animator last started a frame. Set by
+		/// UpdateImmediately and swapped back to zero at the top of each animator pass.
+		/// </summary>
+		private int pendingFrame;
 
 		public OverlayAnimator(LayeredForm form, Device device, Visualet motherlet)
 		{
@@ -136,6 +148,18 @@
 			}
 		}
 
+		public bool Paused {
+			get { return paused; }
+			set {
+				paused = value;
+				// Resuming wakes the animator at once instead of leaving it in the idle wait, and
+				// the request makes its first resumed frame start immediately.
+				if( !value ) {
+					UpdateImmediately();
+				}
+			}
+		}
+
 		private void OverlayForm_WindowCompositionChanged()
 		{
 			alphaCapable = DwmApi.IsCompositionEnabled();
@@ -160,11 +184,14 @@
 
 		public void UpdateImmediately()
 		{
-			// Checked under the lock so that no signal is sent once disposed.
+			// Checked under the lock so that no signal is sent once disposed. The frame request is
+			// recorded before the signal, so a paused animator draws one frame for it; requests
+			// made before that frame starts share it.
 			lock( this ) {
 				if( Disposed ) {
 					return;
 				}
+				Interlocked.Exchange(ref pendingFrame, 1);
 				signalAnimate.Set();
 			}
 		}
@@ -202,6 +229,19 @@
 					Ixrodor.Win32.Dwm.DWM_TIMING_INFO timingInfo = new Ixrodor.Win32.Dwm.DWM_TIMING_INFO();
 					timingInfo.cbSize = Marshal.SizeOf(timingInfo);
 					while( !Disposed ) {
+						// Taken before sizes and callbacks are applied, so a request posted during
+						// this frame survives for the next one.
+						bool frameRequested = Interlocked.Exchange(ref pendingFrame, 0) != 0;
+						// Sampled once per frame, like the alpha setting below.
+						bool pausedNow = paused;
+						if( pausedNow && !frameRequested ) {
+							// Paused with nothing requested: sleep outside the frame measurement
+							// until a request or resume signals, or 20 ms pass so that Disposed is
+							// rechecked.
+							signalAnimate.WaitOne(TimeSpan.FromMilliseconds(20));
+							continue;
+						}
+
 						// Sampled once per frame, so a change made mid-frame takes effect on the
 						// next one.
 						bool alphaUpdate = alphaEnabled && alphaCapable;
@@ -232,11 +272,15 @@
 
 							// Time blocked in DwmFlush is excluded from the frame measurement. A
 							// failing flush turns Vsync off, so later frames use the timed path.
-							periodDetector.Pause();
-							var hr = DwmApi.DwmFlush_NoThrow();
-							periodDetector.Resume();
-							if( hr != HRESULT.S_OK ) {
-								vsync = false;
+							// A paused frame is drawn on request with no next frame to pace, so it
+							// skips the flush.
+							if( !pausedNow ) {
+								periodDetector.Pause();
+								var hr = DwmApi.DwmFlush_NoThrow();
+								periodDetector.Resume();
+								if( hr != HRESULT.S_OK ) {
+									vsync = false;
+								}
 							}
 						}
 						else {
@@ -255,7 +299,9 @@
 							RenderSurface(device, canvas, surface, t2, alphaUpdate);
 							overlayctx.UpdateOverlayPrep(form.CachedHandle, surface);
 
-							if( !processSlip ) {
+							// A paused frame is presented as soon as it is drawn; waiting for t2
+							// would only delay the single requested frame.
+							if( !processSlip && !pausedNow ) {
 								// Ends the wait early by the expected present time, so the window
 								// update lands near t2.
 								t2 -= procDetector.CurrentPerformance;
